Restoring the saved column layout of the registers grid breaks when the saved layout no longer matches the generated columns, for example after a property becomes visible or hidden. The restore then throws partway through, the error is swallowed, the grid is left with whatever part of the order was applied, and the saved sort is lost. Separately, the column that fills the remaining width is the last one generated, so after a saved reorder it can sit in the middle of the grid.

A saved order that doesn't fit the current columns should be ignored, leaving the generated order. The saved sort should still be restored, and the rightmost displayed column should be the one that stretches.

SetColumnsSettings takes the stored RegisterColumnsSettings for the grid and walks StoredColumnIndexAndDispIndex. For each entry it sets dg.Columns[c.Key].DisplayIndex to c.Value and clears that column's SortDirection. Only after that loop does it look up the column to sort by header text and add the SortDescription. Everything sits inside one try with an empty catch, so the first failure anywhere stops the rest of the method.

The keys are positions in dg.Columns and the values are display indexes, both saved at close against the columns that existed then. Nothing checks that they still fit the current grid. When the grid is generated with fewer columns than were saved, two things can fail. A key can point past the end of dg.Columns, which throws. A value can be at or beyond the new column count, and the DisplayIndex setter throws an ArgumentOutOfRangeException for that. Column counts can change between sessions: columns are cancelled in DataGrid_AutoGeneratingColumn when their ColumnSettingsAttribute is not Visible, so a property that is probably switched on or off elsewhere changes the count.

Here is a concrete case. Three columns were saved as {0→2, 1→0, 2→1}, and the grid now has two. Today the first assignment sets Columns[0].DisplayIndex to 2, which throws right away. Nothing is reordered, the sort lookup is never reached, and dg.Items.Refresh is skipped. The user loses both the order and the sort. The same entries against a larger grid are just as harmful. They reorder the first columns and leave the new ones wherever the moves pushed them, so the result is neither the saved layout nor the generated one.

I want a saved order to be used only when applying it cannot fail and cannot be partial. It must map every current column position to a display index inside the column range, and no two entries may share a display index. In that case the saved order is a complete permutation of the current columns. In every other case I keep the generated order. I put this check in a small static helper, IsStoredOrderApplicable. It takes the entries as an enumerable of KeyValuePair<int, int>, because the loop already consumes the property that way, and I don't have to depend on its declared dictionary type. It rejects a null map, any key or value outside 0 to columnCount - 1, and any duplicate key or value. It then requires that the number of distinct keys equals the column count.

Some entries may still be valid in a mismatched map, but I prefer not to apply them. Positions are the only identity stored for a column. Once the set of columns has changed, position 2 may no longer be the same property it was when saved, so partial reuse would move the wrong columns. I can't key the order by header instead, because the saved format is the int-to-int map, and existing settings files rely on it.

When the order does apply, I assign the display indexes in ascending order of the target value rather than in key order. Setting a DisplayIndex shifts the columns between the old and new positions. If I place columns from position 0 rightwards, every unplaced column already sits at or after the current target. Each move therefore only disturbs unplaced columns, and each placed column stays put. The final order then follows from the permutation, and I don't rely on the key order happening to work out.

The sort restore no longer depends on the order. I clear SortDirection on every column first, which matches what the old loop did for every stored key. Then I apply the order only if the helper accepts it. After that, the existing header-text lookup, the arrow direction, the SortDescription and dg.Items.Refresh run as before. For the two-column example, the helper returns false because display index 2 is out of range. The grid keeps its generated order, and if the stored sort header still names one of the two columns, that column is sorted and refreshed. If a valid order is saved, such as {0→1, 1→0} against two columns, column 1 is placed at display index 0 first, then column 0 at 1, and the sort follows as today. The try/catch stays around the whole body, so any other unexpected exception is still swallowed. I reword the summary so it no longer names an out-of-range index as the typical failure.

The stretch has a related problem, and the comment in Dg_UserRegisters_AutoGeneratedColumns already admits it. The handler gives one star of width to dg.Columns[Count - 1] before SetColumnsSettings runs. After a saved reorder, that column can be shown anywhere, so a middle column absorbs the spare width. It also indexes Count - 1 without checking, which throws when every property was cancelled and the grid has no columns. I reverse the order of operations: first SetColumnsSettings, then the column with the highest DisplayIndex, taken with OrderBy and LastOrDefault, gets the star width. With no columns LastOrDefault returns null, so nothing is stretched. The stale comment about the stretched column not being rightmost becomes false, so I replace it.

Calling SetColumnsSettings before the width assignment changes nothing else. That method never touches Width, and it already used dg_UserRegisters rather than the sender. The star column now matches what the user sees at load. If the user drags columns around during the session, the star stays on the column that was rightmost at load. That is outside this fix and behaves as it always has. What is saved on close is untouched: SaveColumnsSettings still records positions, display indexes and the sorted header exactly as before, so existing settings files keep loading.

The file header describes the restore and should stay accurate. I add that the order is restored only while it still fits the generated columns, and that the rightmost shown column takes the remaining width. The rest of the header, about Window_Closing writing the settings container, stays as it is.

A test should pin down the helper. It should return true for a full permutation such as {0→2, 1→0, 2→1} with three columns and for an empty map with zero columns. It should return false for that same map with two columns, for a map with a duplicate value such as {0→0, 1→0}, for a map with fewer entries than columns, and for null. At the grid level, I would check three things. A mismatched saved order leaves the generated order and still applies the saved sort. A valid permutation produces exactly the saved display order. The column with the highest DisplayIndex after loading has star width.

@@ -2,8 +2,10 @@
  * Code-behind for the start window, which lists the user's registers and opens the register and
  * configuration windows as modal children when the view model sends MsgOpenRegister or
  * MsgOpenConfig. Window size, column order and the sort of dg_UserRegisters are restored when the
- * columns are generated and stored on close. Window_Closing then writes the settings container, so
- * values stored by child windows during the session are persisted here as well.
+ * columns are generated, the order only while it still fits the generated columns, and all three
+ * are stored on close; the rightmost shown column takes the remaining width. Window_Closing then
+ * writes the settings container, so values stored by child windows during the session are
+ * persisted here as well.
  */
 using System;
 using System.ComponentModel;
@@ -175,8 +177,10 @@
         }
 
         /// <summary>
-        /// Reapplies the stored display indexes and sort. Any exception, such as an index beyond
-        /// the current columns, is swallowed, and whatever was applied before it is kept.
+        /// Reapplies the stored display indexes and sort. The stored order is used only when it
+        /// gives every current column its own display index inside the column range; otherwise the
+        /// generated order is kept and the stored sort is still restored. Any other exception is
+        /// swallowed, and whatever was applied before it is kept.
         /// </summary>
         private void SetColumnsSettings(DataGrid dg)
         {
@@ -187,10 +191,20 @@
             {
                 if (colSetting != null)
                 {
-                    foreach (var c in colSetting.StoredColumnIndexAndDispIndex)
-                    {
-                        dg.Columns[c.Key].DisplayIndex = c.Value;
-                        dg.Columns[c.Key].SortDirection = null;
+                    foreach (var c in dg.Columns)
+                    {
+                        c.SortDirection = null;
+                    }
+
+                    if (IsStoredOrderApplicable(colSetting.StoredColumnIndexAndDispIndex, dg.Columns.Count))
+                    {
+                        // Assigning a DisplayIndex shifts the columns between the old and the new
+                        // position, so the columns are placed from the leftmost position rightwards
+                        // and a placed column is never moved again.
+                        foreach (var c in colSetting.StoredColumnIndexAndDispIndex.OrderBy(x => x.Value))
+                        {
+                            dg.Columns[c.Key].DisplayIndex = c.Value;
+                        }
                     }
 
                     var colToSort =
@@ -215,16 +229,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored order maps every current column position to its own display
+        /// index within the column range, so applying it cannot fail halfway.
+        /// </summary>
+        private static bool IsStoredOrderApplicable(
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> storedOrder,
+            int columnCount)
+        {
+            if (storedOrder == null)
+            {
+                return false;
+            }
+
+            var usedPositions = new System.Collections.Generic.HashSet<int>();
+            var usedDisplayIndexes = new System.Collections.Generic.HashSet<int>();
+            foreach (var c in storedOrder)
+            {
+                if (c.Key < 0 || c.Key >= columnCount || !usedPositions.Add(c.Key) ||
+                    c.Value < 0 || c.Value >= columnCount || !usedDisplayIndexes.Add(c.Value))
+                {
+                    return false;
+                }
+            }
+
+            return usedPositions.Count == columnCount;
+        }
+
         private void Dg_UserRegisters_AutoGeneratedColumns(object sender, EventArgs e)
         {
+            SetColumnsSettings(dg_UserRegisters);
+
             var dg = sender as DataGrid;
-            // The last generated column takes the remaining width (one star) before the stored
-            // order is applied, so after a reorder the stretched column may not be the rightmost
-            // one.
-            if (dg != null)
-                dg.Columns[dg.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-            
-            SetColumnsSettings(dg_UserRegisters);
+            // The stored order is applied first, so the column that takes the remaining width
+            // (one star) is the one shown rightmost, not merely the last one generated.
+            var rightmostColumn = dg?.Columns.OrderBy(x => x.DisplayIndex).LastOrDefault();
+            if (rightmostColumn != null)
+                rightmostColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
         }
     }
 }
